An anti-aircraft gun's network sync does not follow its life state. When a gun dies it is dropped from the sync center, but nothing puts it back if the same unit becomes alive again, so it stays frozen for other players for the rest of the match. The opposite also happens: a gun that dies while its scene object is still waiting to be built is marked ready for sync once the build finishes. A dead gun should never count as ready, and a revived one should sync again, appearing at its current place without sliding over from where it died.

The trouble sits in how this agent treats death as a one-way door. Init registers the gun with PlaneSerializeCenter exactly once. UpdateUnitData, on finding the unit not alive, turns SyncReady off, clears the buffered states and unregisters. There is no branch for the opposite transition, so an update that finds the unit alive again leaves the registration and SyncReady as death left them. The agent does carry a DieCount in the state it sends, which suggests that one unit can probably die more than once.

The second half of the problem is a race with InitBoot. That coroutine waits frame by frame for the battlefield and perhaps for a parent, and then finishes by setting SyncReady to true without asking whether the gun still lives. Nothing keeps a handle on the coroutine, so a death that arrives during the wait cannot reach it.

Take a gun whose bridge is built and which goes alive, dead, alive over three updates. Under the present lines SyncReady goes true, false, false, and the gun is unregistered from the second update on. With the new behaviour it goes true, false, true, and the third update registers it again. Now take a gun that dies while the boot is still waiting. Today SyncReady is set to false and then flips to true when the wait ends. Afterwards the death stops that boot, and any boot that does run to its end copies IsAlive into SyncReady, so the result is false.

I want the return to hang on a remembered fact, namely that the gun is currently out of the center because it is dead. Calling Register on every living update would be shorter, but whether the center tolerates the same gun twice is something I would have to check, and a flag makes the question moot. It also means an ordinary living gun takes no new path in UpdateUnitData apart from the handling of a pending boot.

Init needs the same fact. If a unit arrives already dead, registering it at once and then registering it again on revival would put it in twice. So Init registers only a living gun and otherwise marks it as out, leaving the first living update to bring it in. Nothing is lost by the delay, because a dead gun is never ready and SyncReady gates both sending and playback.

On coming back, the gun clears its buffered states once more before registering. The clear at death removes what had arrived by then, but a state sent late by the owner may probably still land afterwards, and playing it would drag the gun to its old place. Clearing is already done on every dead update, including those after the gun has been unregistered, so calling it in that condition is nothing new. The extrapolation counter also goes back to zero; otherwise a mirror that died after four extrapolations in a row would still report IsExtrapolation as true on its return.

SyncReady on revival depends on the bridge. If the bridge still exists, the gun is ready right away. If it does not, readiness stays off and the usual check starts a boot, which turns it on at its end. That keeps the rule that the center never asks for a state before Bridge is there, since GetSyncState reads Bridge.Position without a guard.

For the pending boot I considered only testing IsAlive after the wait and leaving without building anything. That would decide on the agent's behalf that a dead unit never gets a scene object, while today that decision belongs to NeedCreateObj. Stopping the old boot and then letting the existing check run keeps it there: if an object is still wanted for the dead gun, a fresh boot builds it and simply leaves it unsynced. A later revival finds the bridge and switches sync on.

Each new boot replaces the one before it. Today every update that arrives during the wait starts a further coroutine, and a single handle could then stop only the latest of them. Restarting costs no progress, because the waits only poll conditions and a new coroutine checks them immediately. I prefer this to a flag that blocks a second boot, since such a flag could stay set if the coroutine were ever halted from outside, and the gun would then never be built.

Bringing the gun back also exposes the easing. Interpolation moves the position only by InterpolationLerpValue each frame, which is right for smoothing but wrong across a death. If that value were 0.1 and the gun died 100 units from its new place, the first frame would cover 10 units and the rest would be a visible slide. Extrapolation has the same shape: 0.02 s times a modulus of 5 closes 10% of the gap. So the first state played on a mirror after a revival is taken with a factor of 1, which covers all 100 units at once, and every later frame eases as it does now. The mark is used up only when a bridge exists, so it waits for a gun still being built.

The public surface stays as it is. BattlefieldMgr adds the agent as a component and KillInfoMgr only tests an attacker's type, and neither depends on anything that changes here. The fields of the sync state are untouched, so what goes over the network keeps its form. The comments describing registration, SyncReady and the counter do need to mention revival.

Tests should pin down the alive, dead, alive sequence with a bridge and without one, checking one registration per life and the value of SyncReady after each step. Another should let a gun die during the wait and confirm that SyncReady never turns true until it revives. A third should revive a mirror far from its old place and check that the first playback lands on the target while the second is eased, through both Interpolation and Extrapolation. A gun that never dies should behave as before in all of them.

@@ -1,11 +1,12 @@
 /*
  * Runs a networked anti-aircraft gun: once the battlefield and any parent unit are ready, it
  * builds the gun's scene object and then feeds its transform into the plane sync center. Init
- * registers the gun with PlaneSerializeCenter. UpdateUnitData unregisters it once the unit is not
- * alive, and starts the InitBoot coroutine when an object is needed but no bridge exists. A
- * locally owned gun reports its state through GetSyncState, and a mirrored gun is moved by the
- * center's calls to Interpolation or Extrapolation. SyncReady gates both paths and turns true only
- * after the bridge is built.
+ * registers a living gun with PlaneSerializeCenter. UpdateUnitData unregisters it once the unit is
+ * not alive, registers it again when the unit comes back to life, and starts the InitBoot coroutine
+ * when an object is needed but no bridge exists. A locally owned gun reports its state through
+ * GetSyncState, and a mirrored gun is moved by the center's calls to Interpolation or
+ * Extrapolation. SyncReady gates both paths and is true only while the bridge is built and the
+ * unit is alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,25 @@
     private SyncState _transformState;
 
     /// <summary>
-    /// Reset to zero by each Interpolation call and incremented by each Extrapolation call, so it
-    /// counts extrapolations since the last interpolated frame.
+    /// Reset to zero by each Interpolation call and by a revival, and incremented by each
+    /// Extrapolation call, so it counts extrapolations since the last interpolated frame.
     /// </summary>
     private int _continuousExtrapolationTimes;
+
+    /// <summary>
+    /// The latest InitBoot coroutine, kept so that a death can stop it while it is still waiting.
+    /// </summary>
+    private Coroutine _bootRoutine;
+
+    /// <summary>
+    /// True while the gun is out of the center because it is dead.
+    /// </summary>
+    private bool _droppedFromCenter;
+
+    /// <summary>
+    /// Set when a mirror revives; the next played state is then applied whole instead of eased.
+    /// </summary>
+    private bool _placeDirectly;
 
     public override void Init(byte hashCode, IDictionary<byte, object> unitData)
     {
@@ -45,7 +61,12 @@
         {
             HashCode = hashCode,
         };
-        PlaneSerializeCenter.Inst.Register(this);
+        // A gun that arrives dead joins the center on its first living update instead.
+        _droppedFromCenter = !IsAlive;
+        if (!_droppedFromCenter)
+        {
+            PlaneSerializeCenter.Inst.Register(this);
+        }
     }
 
     public override void UpdateUnitData(IDictionary<byte, object> data)
@@ -56,14 +77,46 @@
         if (!IsAlive)
         {
             SyncReady = false;
+            StopBoot();
             PlaneSerializeCenter.Inst.Clear(HashCode);
             PlaneSerializeCenter.Inst.UnRegister(this);
+            _droppedFromCenter = true;
+        }
+        else if (_droppedFromCenter)
+        {
+            ResumeSync();
         }
 
         if (NeedCreateObj && Bridge == null)
         {
-            StartCoroutine(InitBoot());
-        }
+            // Only one boot waits at a time; a restarted one checks its conditions at once.
+            StopBoot();
+            _bootRoutine = StartCoroutine(InitBoot());
+        }
+    }
+
+    private void StopBoot()
+    {
+        if (_bootRoutine != null)
+        {
+            StopCoroutine(_bootRoutine);
+            _bootRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a revived gun back into the center.
+    /// </summary>
+    private void ResumeSync()
+    {
+        // States that arrived while the gun was dead must not be played back.
+        PlaneSerializeCenter.Inst.Clear(HashCode);
+        PlaneSerializeCenter.Inst.Register(this);
+        _droppedFromCenter = false;
+        _continuousExtrapolationTimes = 0;
+        _placeDirectly = IsMirror;
+        // Without a bridge the gun stays unready until InitBoot has built one.
+        SyncReady = Bridge != null;
     }
 
     private IEnumerator InitBoot()
@@ -128,8 +181,9 @@
                 }
             }
 
-            // Set last, so the center does not send or play back the gun before Bridge exists.
-            SyncReady = true;
+            // Set last, so the center does not send or play back the gun before Bridge exists. An
+            // object built for a dead unit stays unready until the unit revives.
+            SyncReady = IsAlive;
         }
     }
 
@@ -169,8 +223,10 @@
             Quaternion interpolationRot = Quaternion.Slerp(lhs.Rotation, rhs.Rotation, t);
 
             // Position is only eased toward the target by InterpolationLerpValue each frame, while
-            // the rotation is applied directly.
-            Vector3 position = Vector3.Lerp(Bridge.Position, interpolationPos, _params.InterpolationLerpValue);
+            // the rotation is applied directly. The first state after a revival is taken whole.
+            float positionLerp = _placeDirectly ? 1f : _params.InterpolationLerpValue;
+            _placeDirectly = false;
+            Vector3 position = Vector3.Lerp(Bridge.Position, interpolationPos, positionLerp);
 
             Bridge.SetPositionAndRotation(position, interpolationRot);
         }
@@ -186,9 +242,11 @@
         {
             // Each call closes the fraction deltaTime times ExtrapolationLerpModulus of the gap.
             // For example, 0.02 s times 5 covers 10%, so the gun converges on the last received
-            // state rather than projecting past it.
-            Vector3 extrapolationPos = Vector3.Lerp(Bridge.Position, last.Position, Time.deltaTime * _params.ExtrapolationLerpModulus);
-            Quaternion extrapolationRot = Quaternion.Slerp(Bridge.Rotation, last.Rotation, Time.deltaTime * _params.ExtrapolationLerpModulus);
+            // state rather than projecting past it. The first state after a revival is taken whole.
+            float lerp = _placeDirectly ? 1f : Time.deltaTime * _params.ExtrapolationLerpModulus;
+            _placeDirectly = false;
+            Vector3 extrapolationPos = Vector3.Lerp(Bridge.Position, last.Position, lerp);
+            Quaternion extrapolationRot = Quaternion.Slerp(Bridge.Rotation, last.Rotation, lerp);
 
             Bridge.SetPositionAndRotation(extrapolationPos, extrapolationRot);
         }
